The seven arguments of the amount worksheet function are spelled out by hand again and again: when they are read, when the call is identified to Excel-DNA, when the background work starts and when the executor parameters are put together. All are plain strings, so a swapped or forgotten one compiles silently and gives a wrong amount or a mixed-up call. The rule for which empty values are dropped is buried in repeated conditions. We want the order and that rule settled in one place for the whole calculation. Formulas, results and existing callers of Run must behave exactly as today.

The worksheet function starts by unpacking its params array into seven locals, each with its own length test and its own index. The locals then go into an object array that identifies the call to Excel-DNA, and again into the lambda that calls Run. Run takes the same seven strings and walks through them once more to build the parameter list. One fact, the order of the arguments, is therefore restated at every step.

The cause of the risk is that every one of these values is a string. If period and fiscalYear trade places in the lambda but not in the object array, the compiler has nothing to object to. The call is identified by one set of values and calculated from another, and the cell shows a plausible but wrong amount. An argument left out of the object array is worse in a way, because two different formulas could then look like the same call.

The second thing that is hard to see is the rule for empty values. Run has five near-identical conditions that drop an empty source, basis, balanceType, period or fiscalYear, and two unconditional additions in between for the variable-type values. Apart from the comment above the block, the exception is visible only through the absence of an if. Somebody tidying that block could easily wrap those two additions as well, and executors would receive a shorter list than they do now.

I want one small type that owns the values of a single call. It takes the raw array, fills up what is missing, hands out the identifying values for Excel-DNA and hands out the compacted list for the executors. A table with one entry per argument, in worksheet order, says whether the value is kept when empty. Its length also gives the number of values, so no separate count can drift away from it.

A type with seven named properties is the obvious alternative. It reads well at first, but its constructor, its identifying array and its compaction would each list the seven names again, which is the same repetition moved elsewhere. Since the calculation never needs an individual value by name, an array plus the table is enough, and comments beside the entries keep the names readable.

Passing the bare string array around would be smaller still. I decide against it because the padding to seven and the empty-value rule would still need a home, and an array can be altered by anyone who holds it. The background work reads the values later, probably on another thread, so I prefer something that copies them at construction and offers no way to change them afterwards.

Run has to keep its public signature with seven strings. The tests call it with args[0] to args[6] and convert the result to a double, so both the parameter order and the return value matter there. It becomes a thin entry point that wraps its parameters and passes them to a private method holding the executor search. The worksheet function can call that private method directly with the values it already has, without unpacking them just to pack them again.

Take a formula with three arguments, "S", "A" and "B". Today source becomes "S", the two variable-type locals become "A" and "B", and the other four become empty strings, so Excel-DNA sees seven values and the executors get a list of "S", "A", "B". With the new type the loop copies the first three and fills positions three to six with string.Empty. The seven identifying values are equal to the present ones, and the compacted list is again "S", "A", "B".

Now take Run with an empty source, "A", "B", "X" and three empty strings. Today the source is skipped, "A" and "B" are added without a test, "X" passes its test and the rest falls away, which leaves three items. The table gives the same three, because only the second and third entries are marked as kept. With "A" also empty, the list is an empty string, "B" and "X" both before and after, and that is precisely the case the table has to protect.

Null values deserve a look as well, since Run is public and could be handed one. string.IsNullOrEmpty drops a null basis today, while a null variable-type value is added as it stands. The constructor copies whatever is in the array without turning null into an empty string, so both outcomes stay. Only positions beyond the end of the array are filled with string.Empty, as the length tests do now. Anything after the seventh argument remains unread by the calculation.

The identifying array needs some care. Returning the internal string array as an object array would compile thanks to array covariance, but it would expose the stored values, and its runtime type would differ from what Excel-DNA gets today. How the library compares such values is something I would rather not depend on. Copying into a freshly created object array keeps the type, the length and the order that the call has now, and the function name stays the same too.

The moment at which the arguments are read should not move. The new object is built as the first statement of the worksheet function, ahead of the try block, exactly where the seven locals are set up at present. It only reads from args and never writes to it, so later code that uses the raw array finds it unchanged. CurrentResult is still assigned from ExcelAsyncUtil.Run and returned after the counting, because how that field is shared is a separate question.

Some comments have to follow. The explanation of the dropped values, with its worked example, belongs next to the code that does the dropping, so it moves there. The file header should say where the values are held. The formula template with its seven placeholders cannot be derived from the table, since it is a constant, so its summary gets a remark that the same order is relied on elsewhere. The argument description on the worksheet function is likewise fixed text and remains a second place to update when an argument is added.

Tests should pin the list that reaches an executor, probably through a fake executor that records it. The useful cases are all seven values filled, an empty source with a filled basis, both variable-type values empty, and a null in a droppable position. A case with distinct values in all seven positions would catch any swap. The existing calls to Run should pass untouched, and a short formula next to one with explicit empty strings should yield equal identifying values, as it does now.

@@ -4,7 +4,8 @@
  * values to ExcelAsyncUtil.Run. That background work compacts the values into a parameter list,
  * picks an executor from the container-resolved set and blocks on its result. Validation failures,
  * executor failures and each returned value are reported to RecalculationCounter together with the
- * static CurrentResult, which all calls share.
+ * static CurrentResult, which all calls share. The nested AmountArguments holds the seven values of
+ * a call and decides which of them reach the executors.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         public const string FORMULA_NAME = "=SolbenorAmount";
         /// <summary>
         /// The seven placeholders follow the same order as the function's arguments, so a formula
-        /// string can be built from stored values.
+        /// string can be built from stored values. AmountArguments relies on the same order.
         /// </summary>
         public const string SOLBENOR_AMOUNT_FORMULA = "SolbenorAmount(\"{0}\", \"{1}\", \"{2}\", \"{3}\", \"{4}\", \"{5}\", \"{6}\")";
         /// <summary>
@@ -55,13 +56,7 @@
         [ExcelFunction(Description = "Solbenor amount function")]
         public static object SolbenorAmount([ExcelArgument(Description = "source, variableTypeData1, variableTypeData2, basis, balanceType, period, fiscalYear")] params string[] args)
         {
-            var source = args.Length != 0 ? args[0] : string.Empty;
-            var variableTypeData1 = args.Length > 1 ? args[1] : string.Empty;
-            var variableTypeData2 = args.Length > 2 ? args[2] : string.Empty;
-            var basis = args.Length > 3 ? args[3] : string.Empty;
-            var balanceType = args.Length > 4 ? args[4] : string.Empty;
-            var period = args.Length > 5 ? args[5] : string.Empty;
-            var fiscalYear = args.Length > 6 ? args[6] : string.Empty;
+            var arguments = new AmountArguments(args);
 
             try
             {
@@ -86,10 +81,8 @@
 
             // The function name and the seven values identify the call to Excel-DNA, which returns
             // #N/A until Run finishes and then returns the result.
-            CurrentResult = ExcelAsyncUtil.Run("SolbenorAmount", new object[] { source, variableTypeData1, variableTypeData2, 
-                                                basis, balanceType, period, fiscalYear }, 
-                                                () => Run(source, variableTypeData1, variableTypeData2,
-                                                            basis, balanceType, period, fiscalYear));
+            CurrentResult = ExcelAsyncUtil.Run("SolbenorAmount", arguments.ToCallKey(),
+                                                () => ExecuteFormula(arguments));
             IncrementExecutedFormulas();
             return CurrentResult;
         }
@@ -97,39 +90,13 @@
         public static object Run(string source, string variableTypeData1, string variableTypeData2, string basis,
             string balanceType, string period, string fiscalYear)
         {
-            // Empty source, basis, balance type, period and fiscal year are dropped, but both
-            // variable-type values are always kept. Example: source "", values "A" and "B", basis
-            // "X" and the rest empty gives ["A","B","X"]. That is three items instead of four, so
-            // executors must tell these shapes apart.
-            var parameters = new List<string>();
-
-            if(!string.IsNullOrEmpty(source))
-            {
-                parameters.Add(source);
-            }
-
-            parameters.Add(variableTypeData1);
-            parameters.Add(variableTypeData2);
-
-            if (!string.IsNullOrEmpty(basis))
-            {
-                parameters.Add(basis);
-            }
-
-            if (!string.IsNullOrEmpty(balanceType))
-            {
-                parameters.Add(balanceType);
-            }
-
-            if (!string.IsNullOrEmpty(period))
-            {
-                parameters.Add(period);
-            }
-
-            if (!string.IsNullOrEmpty(fiscalYear))
-            {
-                parameters.Add(fiscalYear);
-            }
+            return ExecuteFormula(new AmountArguments(source, variableTypeData1, variableTypeData2,
+                                                        basis, balanceType, period, fiscalYear));
+        }
+
+        private static object ExecuteFormula(AmountArguments arguments)
+        {
+            var parameters = arguments.ToExecutorParameters();
 
             IFormulaExecutor foundExecutor = null;
             // Every executor is asked. When several accept the parameters, the last one in the
@@ -185,5 +152,63 @@
             }
             
         }
+
+        /// <summary>
+        /// The seven values of one SolbenorAmount call in worksheet order. They do not change after
+        /// construction, so the background work can read them safely.
+        /// </summary>
+        private sealed class AmountArguments
+        {
+            /// <summary>
+            /// One entry per argument. True passes the value to the executors even when it is
+            /// empty; false drops an empty value.
+            /// </summary>
+            private static readonly bool[] KeptWhenEmpty =
+            {
+                false, // source
+                true,  // variableTypeData1
+                true,  // variableTypeData2
+                false, // basis
+                false, // balanceType
+                false, // period
+                false  // fiscalYear
+            };
+
+            private readonly string[] values = new string[KeptWhenEmpty.Length];
+
+            public AmountArguments(params string[] args)
+            {
+                // Arguments missing at the end become empty strings; surplus ones are not read.
+                for (var i = 0; i < values.Length; i++)
+                {
+                    values[i] = args.Length > i ? args[i] : string.Empty;
+                }
+            }
+
+            public object[] ToCallKey()
+            {
+                var key = new object[values.Length];
+                Array.Copy(values, key, values.Length);
+                return key;
+            }
+
+            public List<string> ToExecutorParameters()
+            {
+                // Example: source "", values "A" and "B", basis "X" and the rest empty gives
+                // ["A","B","X"]. That is three items instead of four, so executors must tell
+                // these shapes apart.
+                var parameters = new List<string>();
+
+                for (var i = 0; i < values.Length; i++)
+                {
+                    if (KeptWhenEmpty[i] || !string.IsNullOrEmpty(values[i]))
+                    {
+                        parameters.Add(values[i]);
+                    }
+                }
+
+                return parameters;
+            }
+        }
     }
 }
